The side tests in the geometry code decide left, right or on-line purely from the sign of a floating-point expression. A point that lies on the line, or within rounding noise of it, is often reported as left or right. This happens with SideOfBearing whenever the bearing is a quarter turn, because cos(π/2) is not exactly zero.

I want a way to set, once for the drawing, a distance in drawing units. Points within that distance should count as on the line in both side tests. With the setting left at zero, the current results must not change.

SideOfLine returns the sign of the z part of the cross product (b − a) × (p − a), and SideOfBearing returns the sign of cos(angle)·Δy − sin(angle)·Δx. Both hand a raw double straight to Math.Sign. The only way to get 0, meaning "on the line", is for that double to be exactly zero. That almost never happens once the coordinates come from arithmetic rather than from literals.

SideOfBearing shows this most clearly. In the program a caller passes Angle + π/2. For Angle 0 that is π/2, and Math.Cos(π/2) is about 6.1e-17, not 0. Take basePt (0,0) and p (0,1), which lies exactly on the vertical bearing line. The expression is 6.1e-17·1 − 1·0 = 6.1e-17, so today the point is reported as 1, on the left. SideOfLine has the same weakness. With a (0,0), b (10,0) and p (5, 1e-12), the cross product is 1e-11 and the answer is 1, although p is far below any distance that matters in a drawing. Another caller compares SideOfLine(c, d, a) with SideOfLine(c, d, b) to decide whether two points straddle a line. Noise like this flips that decision for nearly collinear input.

The fix is a tolerance below which a point counts as on the line. I want it in drawing units, as a distance, because that is the only unit a user can reason about. SideOfBearing's expression already is a signed perpendicular distance, because (cos, sin) is a unit direction. SideOfLine's cross product is a distance times |b − a|, so I divide by the length of a→b before comparing. That keeps the two tests consistent: the same tolerance means the same band on either side of the line in both.

I could add an optional tolerance parameter to each method instead. But the callers wrap these tests inside their own helpers, and every one of them would have to be threaded through to benefit. The file already keeps process-wide settings as plain statics (DebugMessaging sits at the top). So a single internal static SideTolerance, set once, fits the file better and reaches every caller without touching a signature. Its default value is 0. The header comment gains a line noting that the side tests share this tolerance, next to its existing remarks about shared buffers.

The comparison lives in one small private helper, SideWithinTolerance. It returns 0 when |distance| ≤ SideTolerance and Math.Sign(distance) otherwise. With the tolerance at 0, the first test passes only for an exact zero (including −0.0), and Math.Sign already maps that to 0. So SideOfBearing gives bit-for-bit the same results as today. A negative tolerance never passes for a non-zero distance, so it also acts as 0.

SideOfLine needs more care at the default. Dividing by the segment length could, in principle, underflow a tiny non-zero cross product to 0, or change nothing but still cost a square root. So when SideTolerance is not greater than 0, it returns Math.Sign(cross) exactly as now and never computes the length. When a and b coincide, the cross product is 0 and the length is 0. Dividing would give NaN, so that case also returns Math.Sign(cross), which is 0, the same as today.

NaN input deserves a note. Math.Sign throws ArithmeticException for NaN, and the present code therefore throws when any x or y coordinate is NaN. I keep that. In the helper, NaN fails the ≤ comparison, so it reaches Math.Sign and throws the same way. I am not quietly turning invalid geometry into "on the line".

With the new lines and SideTolerance set to 1e-9, the bearing example gives distance 6.1e-17, which is within the tolerance, so the result is 0. The SideOfLine example gives 1e-11 / 10 = 1e-12, also 0. A point at (5, 0.5) still gives 0.5 / 10·10… more precisely, a cross product of 5 divided by length 10 is 0.5, well outside the tolerance, so it is 1 as before. With SideTolerance left at 0, both examples return 1 exactly as they do now.

Tests should pin down several things. With the default, results match today for on-line, left, right and coincident-endpoint cases. With a positive tolerance, a point just inside the band returns 0 and one just outside returns ±1. The band is the same physical width for SideOfLine whatever the length of a→b, for example p at distance 0.5·tolerance beside segments of length 1 and 1000. SideOfBearing at π/2 reports a point on the line as 0. A negative tolerance behaves like 0. NaN coordinates still throw.

Nothing else in the file needs to change. sPointLineGradient, the bulge helpers and the matrix code do not use the side tests. The doc comment on SideOfLine and the comment in SideOfBearing are updated so that they describe the tolerance rather than an exact zero.

@@ -3,7 +3,8 @@
  * distance to a spline, and 4×4 transform matrices. Also formats numbers and text into native char
  * buffers, gives the drawing's unit factor, and sets up camera views and text entities. Two
  * buffers are shared by every caller and allocated on first use: the 8-slot format ring and the
- * hex buffer. Each later call overwrites a result that a caller still holds.
+ * hex buffer. Each later call overwrites a result that a caller still holds. The side-of-line
+ * tests share one tolerance, SideTolerance, which is 0 unless a caller sets it.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,12 @@
 	internal static bool DebugMessaging;
 
 	/// <summary>
+	/// Distance in drawing units within which SideOfLine and SideOfBearing report a point as on
+	/// the line (0). The default 0 keeps the exact sign test, and a negative value acts as 0.
+	/// </summary>
+	internal static double SideTolerance;
+
+	/// <summary>
 	/// Eight 64-char slots, allocated on first use by NextFreeFormatString; nextFormatString is the
 	/// slot it handed out last.
 	/// </summary>
@@ -26,21 +33,41 @@
 	private static char* hexString;
 
 	/// <summary>
-	/// 1 when p lies left of a→b, -1 right, 0 on the line.
+	/// 1 when p lies left of a→b, -1 right, 0 on the line or within SideTolerance of it.
 	/// </summary>
 	internal static int SideOfLine(sPoint* a, sPoint* b, sPoint* p)
 	{
 		// This is the z part of the cross product (b − a) × (p − a). For example, a (0,0), b (1,0)
 		// and p (0,1) give 1·1 − 0·0 = 1, so p is on the left.
-		return Math.Sign((b->x - a->x) * (p->y - a->y) - (b->y - a->y) * (p->x - a->x));
+		double cross = (b->x - a->x) * (p->y - a->y) - (b->y - a->y) * (p->x - a->x);
+		if (SideTolerance <= 0d)
+			return Math.Sign(cross);
+		// Dividing by the length of a→b turns the cross product into p's distance from the line,
+		// so the tolerance is in drawing units. Equal a and b give a cross product of 0 and stay 0.
+		double length = Math.Sqrt((b->x - a->x) * (b->x - a->x) + (b->y - a->y) * (b->y - a->y));
+		if (length == 0d)
+			return Math.Sign(cross);
+		return SideWithinTolerance(cross / length);
 	}
 
 	internal static int SideOfBearing(sPoint* basePt, double angle, sPoint* p)
 	{
 		// The line runs through basePt in the direction (cos angle, sin angle), with the angle
 		// counter-clockwise from the x axis. For example, angle 0 and p one unit above basePt give
-		// 1, which is the left side.
-		return Math.Sign(Math.Cos(angle) * (p->y - basePt->y) - Math.Sin(angle) * (p->x - basePt->x));
+		// 1, which is the left side. The direction is a unit vector, so the value is already p's
+		// signed distance from the line. At angle π/2 the cosine is about 6.1e-17 rather than 0,
+		// so only a SideTolerance above 0 reports points on that line as 0.
+		return SideWithinTolerance(Math.Cos(angle) * (p->y - basePt->y) - Math.Sin(angle) * (p->x - basePt->x));
+	}
+
+	/// <summary>
+	/// The sign of a signed distance from a line, with distances within SideTolerance counted as 0.
+	/// </summary>
+	private static int SideWithinTolerance(double distance)
+	{
+		// With a tolerance of 0 or less only an exact 0 passes the first test, which Math.Sign
+		// maps to 0 anyway, so the result is the plain sign. NaN fails the test and still throws.
+		return Math.Abs(distance) <= SideTolerance ? 0 : Math.Sign(distance);
 	}
 
 	internal static double sPointLineGradient(sPoint* p0, sPoint* p1)
